The move handle overlay spells out the same marker, a dot plus three coloured axis lines, separately for the reference point and the target point. Any adjustment to how a marker looks has to be made twice, and the two can drift apart unnoticed. The marker should be described in one place, while both points keep looking exactly as they do today.

ExecConduit draws two markers. For the reference point it issues a DrawDot in the X colour and three DrawLine calls, each of which builds an end point by adding markerLength to one coordinate. For the target point it repeats the same four calls with another point, a halved markerLength and thickness 1 instead of 2. Only those three inputs really differ, yet they are buried in long lines where x, y and z are easy to swap by mistake, and nothing ties one copy to the other.

I want a private DrawAxisMarker on the conduit that takes the pipeline, the origin, the length and the line thickness. It draws the dot and then the X, Y and Z lines, reading the colours from the same fields as now. The three end points get their own locals, so the offset on each axis can be checked at a glance. The origin parameter is an On3dPoint, which is what the stored points probably are. The pipeline arrives in ExecConduit by ref, but the helper only calls methods on it, so passing it by value is enough.

A loop over the axes would also remove the repetition, but it needs a way to pick both the offset and the colour per axis, which is more machinery than three plain lines deserve. Folding the target cones into the helper is tempting too, but only the target has them, so the helper would need a flag just to turn them off for the reference point. The cones therefore stay in the target branch, after the marker call, and still receive the halved length. The null checks and the targetShown condition stay in ExecConduit as well, because they decide whether a marker appears, not what it looks like.

Take a reference point at (10, 20, 5) with a markerLength of 8. The present lines end at (18, 20, 5), (10, 28, 5) and (10, 20, 13), with thickness 2. The helper, called with 8 and 2, computes the same three ends. If the target sits on the same spot and is shown, the length becomes 4, and the ends are (14, 20, 5), (10, 24, 5) and (10, 20, 9) with thickness 1, both before and after. The halving must still come ahead of the target call, since the cones below depend on that value too.

Draw order matters where the markers overlap, so the helper keeps dot, X, Y, Z, and the reference marker still goes first. The end points are now all built before the first line is drawn, which has no effect on the picture because the origin is not altered in between. A test would need a pipeline that records its calls; it should pin the end points, colours, thickness and order for both markers, and that a target with targetShown off draws nothing. Without such a recorder, a visual check with the two points overlapping covers the same ground.

@@ -47,10 +47,7 @@
 				double markerLength = ViewportScale.PixelsToWorld(pipeline, MoveObjectUserControl.handleMarkerPixels);
 				if (this.referencePoint != null)
 				{
-					pipeline.DrawDot(this.referencePoint, "", this.xAxisColor);
-					pipeline.DrawLine(this.referencePoint, new On3dPoint(this.referencePoint.x + markerLength, this.referencePoint.y, this.referencePoint.z), this.xAxisColor, 2);
-					pipeline.DrawLine(this.referencePoint, new On3dPoint(this.referencePoint.x, this.referencePoint.y + markerLength, this.referencePoint.z), this.yAxisColor, 2);
-					pipeline.DrawLine(this.referencePoint, new On3dPoint(this.referencePoint.x, this.referencePoint.y, this.referencePoint.z + markerLength), this.zAxisColor, 2);
+					this.DrawAxisMarker(pipeline, this.referencePoint, markerLength, 2);
 				}
 				// The target marker appears only while targetShown is set; a stored point alone is not
 				// enough.
@@ -59,10 +56,7 @@
 					// The target marker is drawn at half the reference size with thinner lines so
 					// the two points stay distinguishable when they overlap.
 					markerLength /= 2.0;
-					pipeline.DrawDot(this.targetPoint, "", this.xAxisColor);
-					pipeline.DrawLine(this.targetPoint, new On3dPoint(this.targetPoint.x + markerLength, this.targetPoint.y, this.targetPoint.z), this.xAxisColor, 1);
-					pipeline.DrawLine(this.targetPoint, new On3dPoint(this.targetPoint.x, this.targetPoint.y + markerLength, this.targetPoint.z), this.yAxisColor, 1);
-					pipeline.DrawLine(this.targetPoint, new On3dPoint(this.targetPoint.x, this.targetPoint.y, this.targetPoint.z + markerLength), this.zAxisColor, 1);
+					this.DrawAxisMarker(pipeline, this.targetPoint, markerLength, 1);
 					// CreateAxisCone yields a brep only for X, Y and Z, so these three
 					// calls always get a shape.
 					pipeline.DrawBrep(this.CreateAxisCone(this.targetPoint, markerLength, MoveObjectUserControl.Axis.X), this.xAxisColor);
@@ -70,6 +64,22 @@
 					pipeline.DrawBrep(this.CreateAxisCone(this.targetPoint, markerLength, MoveObjectUserControl.Axis.Z), this.zAxisColor);
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Draws a dot at the origin and one colored line of the given length along each
+			/// positive axis. Shared by the reference and target markers, which differ only in
+			/// length and line thickness.
+			/// </summary>
+			private void DrawAxisMarker(MRhinoDisplayPipeline pipeline, On3dPoint origin, double length, int thickness)
+			{
+				On3dPoint xTip = new On3dPoint(origin.x + length, origin.y, origin.z);
+				On3dPoint yTip = new On3dPoint(origin.x, origin.y + length, origin.z);
+				On3dPoint zTip = new On3dPoint(origin.x, origin.y, origin.z + length);
+				pipeline.DrawDot(origin, "", this.xAxisColor);
+				pipeline.DrawLine(origin, xTip, this.xAxisColor, thickness);
+				pipeline.DrawLine(origin, yTip, this.yAxisColor, thickness);
+				pipeline.DrawLine(origin, zTip, this.zAxisColor, thickness);
 			}
 
 			/// <summary>
